A group entry in the conversation shows how many of its steps failed and whether one is still running, but a bound view learns of a change only if whoever touched the steps also remembers to ask the group for a refresh. Forget that once and the group keeps showing a stale failure count or a running state that is over. An entry should keep these two values current by itself when steps are added or removed, or when a step's status changes. Explicit refresh calls must keep working, and the values themselves must stay as they are.

FailedSteps and HasRunningStep are computed each time they are read, by looking at the Status of every entry in Steps. The values are therefore never wrong when somebody asks. What is missing is the signal: a bound view asks again only after a change notification, and the comment on these two properties says outright that a step's Status raises none on the entry that owns it. The contract today is that the caller invokes RefreshStepCount after every relevant change.

The cause is that a step knows nothing about its group. The Status setter calls SetValue with CanApprove and CanUndo as additional names, and all of those belong to the entry whose Status is being set. FailedSteps belongs to a different object, so no list of additional names on the step can reach it. In the same way, Steps reports to its own listeners when its membership changes, but the entry does not listen to it.

Take a group with two steps, both "running". FailedSteps reads 0 and HasRunningStep reads true. Setting the first step to "failed" makes a fresh read give 1 and true, yet the group raises nothing, so a bound counter still shows 0 until RefreshStepCount is called. With the new setter the same assignment ends in a refresh on the group, and the view reads 1. When the second step then moves from "running" to "failed", the group announces again and a reader gets 2 and false.

The two sources of change need two hooks. For membership, the entry subscribes to Steps.CollectionChanged in its constructor. Steps is created by a property initializer, which runs before the constructor body, so the collection is there to subscribe to. The constructor takes no arguments, so creating entries with an object initializer, as the transcript does, remains valid.

For status, I give each step a private reference to its group and let the Status setter refresh that group. The obvious alternative is for the group to subscribe to every step's property notifications and compare the property name with "Status". That works too, but it means attaching and detaching a handler per step and matching on a string, when the setter already sits in this class and knows exactly what changed. A private reference between two instances of the same class is smaller and stays out of the public surface.

Removal needs care, because a cleared collection reports a reset without saying which items left. If I relied on the old items in the event, steps dropped by a clear would keep pointing at a group they no longer belong to. So the entry remembers the steps it follows, and on any collection change it releases all of them and then takes up whatever Steps holds now. This is linear in the number of steps per change, which is acceptable because reading either value already walks the collection as well.

Releasing checks that the step still points at this group before clearing the reference. Suppose a step is put into a second group first and removed from the first group afterwards: without the check, the removal would cut the link that the second group has just made. The limit of a single reference is that a step held by two groups at once reports only to the one that took it up last. I take a step to belong to one group, and probably nothing in the program shares one between two.

The setter compares the old value with the new one before calling SetValue and refreshes the group only when they differ, so assigning "running" to a step that is already "running" causes no extra traffic. I do not narrow it further to transitions that touch "failed" or "running": that would repeat the rules of the two properties inside the setter, and a notification whose value turns out unchanged does no harm. The refresh comes after SetValue, so a listener on the group that reads FailedSteps sees the new status. An entry that is in no group has a null reference and behaves as before.

RefreshStepCount stays public and unchanged in what it does. Code that still calls it after updating a step will cause a second, redundant notification with the same values. What a caller can notice is that the group now also announces by itself, at the moment of the change and on the thread that makes it. The comments that call a manual refresh mandatory become false, so they have to be reworded together with the behaviour.

A test should listen on the group and check that adding a step, removing one and changing a step's Status each announce both properties, and that assigning an equal Status announces nothing on the group. It should also clear Steps, change a former step and expect silence from the old group. Finally, it should move a step by adding it to a second group before removing it from the first, and check that the second group still hears its status changes.

@@ -4,7 +4,8 @@
  * attachments, and undo requests and results. ProIntelligenceEntry exposes computed flags
  * (CanRetry, CanApprove, CanUndo, IsDestructive, FailedSteps) derived from its stored fields.
  * Setters that feed those flags raise change notifications for them too, so bound views update
- * together. Step counts are the exception and need RefreshStepCount after their steps change.
+ * together. Step counts depend on other entries, so an entry follows its Steps: adding or removing
+ * a step, or changing a step's Status, raises the counts on the entry that holds the step.
  */
 using System.Linq;
 
@@ -123,7 +124,24 @@
     public string AttachmentSummary => string.Join(" · ", AttachmentNames);
     public System.Collections.Generic.IReadOnlyList<string> AttachmentNames { get; init; } = System.Array.Empty<string>();
     public ProIntelligenceRequest Request { get; init; }
+    /// <summary>
+    /// A step is expected to sit in one group at a time. If two groups hold it, only the one that
+    /// took it up last hears about its Status.
+    /// </summary>
     public System.Collections.ObjectModel.ObservableCollection<ProIntelligenceEntry> Steps { get; } = new();
+    /// <summary>
+    /// The entry whose Steps hold this one, or null when this entry is not a step.
+    /// </summary>
+    private ProIntelligenceEntry _group;
+    /// <summary>
+    /// The steps as of the last collection change. Clearing Steps does not report which items
+    /// left, so they are remembered here to be released.
+    /// </summary>
+    private ProIntelligenceEntry[] _followedSteps = System.Array.Empty<ProIntelligenceEntry>();
+    public ProIntelligenceEntry()
+    {
+        Steps.CollectionChanged += OnStepsChanged;
+    }
     /// <summary>
     /// CanRetry is computed from IsFinished, so its notification is raised alongside.
     /// </summary>
@@ -147,18 +165,27 @@
     public string NoticeAction { get; init; }
     public string FailureKind { get; init; }
     /// <summary>
-    /// These two counts come from the Steps' Status values, which raise no notification on this
-    /// entry when they change. RefreshStepCount must be called after step statuses change or steps
-    /// are added.
+    /// These two values come from the Steps' Status values. They are notified when steps are added
+    /// or removed and when the Status of a step changes.
     /// </summary>
     public int FailedSteps => Steps.Count(step => step.Status == "failed");
     public bool HasRunningStep => Steps.Any(step => step.Status == "running");
     public string Text { get; set => SetValue(ref field, value); } = "";
     public string StatusText { get; set => SetValue(ref field, value); } = "";
     /// <summary>
-    /// CanApprove and CanUndo both read Status, so they are notified with it.
-    /// </summary>
-    public string Status { get; set => SetValue(ref field, value, additionalPropertyNames: ["CanApprove", "CanUndo"]); } = "";
+    /// CanApprove and CanUndo both read Status, so they are notified with it. The step counts of
+    /// the group holding this entry read it too, so a changed value refreshes them.
+    /// </summary>
+    public string Status
+    {
+        get;
+        set
+        {
+            var changed = field != value;
+            SetValue(ref field, value, additionalPropertyNames: ["CanApprove", "CanUndo"]);
+            if (changed) _group?.RefreshStepCount();
+        }
+    } = "";
     public bool Undoable { get; set => SetValue(ref field, value, additionalPropertyNames: ["CanUndo"]); }
     /// <summary>
     /// Status starts as "", so a proposal is approvable until any status text is set.
@@ -176,8 +203,22 @@
     public System.Nullable<System.DateTimeOffset> ExpiresAt { get; init; }
     public System.Nullable<System.DateTimeOffset> RetryAt { get; init; }
     /// <summary>
-    /// Raises notifications for the step-derived counts, which cannot track changes inside the
-    /// Steps items themselves.
+    /// Releases the steps followed so far and follows the current ones. A step that another group
+    /// has taken up in the meantime is left with that group.
+    /// </summary>
+    private void OnStepsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        foreach (var step in _followedSteps)
+        {
+            if (step._group == this) step._group = null;
+        }
+        _followedSteps = Steps.ToArray();
+        foreach (var step in _followedSteps) step._group = this;
+        RefreshStepCount();
+    }
+    /// <summary>
+    /// Raises notifications for the step-derived counts. Changes to Steps and to a step's Status
+    /// call this on their own; calling it again only repeats the notifications.
     /// </summary>
     public void RefreshStepCount()
     {
